The English booking confirmation shows "1 minutes" whenever the minute part of the duration is exactly one. A 1-minute booking gives "1 minutes", and a 61-minute one gives "1 h 1 minutes". The duration line should read "1 minute" in English. Other counts and the Polish and German abbreviations should stay exactly as they are, so the mail reads correctly in every language.

FormatDuration splits the duration into whole hours, taken from TotalHours, and the leftover Minutes. It then appends w.MinutesUnit to the minute count, whatever that count is. In English that word is "minutes", so a minute count of one always comes out plural. Under one hour, a one-minute duration gives "1 minutes". Above one hour, 61 minutes gives hours 1 and minutes 1, so "1 h 1 minutes". Both TextFor and HtmlFor use FormatDuration for the duration line, so both bodies share the fault. Polish uses "min" and German uses "Min.". These are abbreviations that read correctly for any count, so only English is affected.

The wording belongs in MailWords, since that record exists so each language is one declarative literal. I don't want to hard-code an English check in FormatDuration. Instead I give the record a singular minutes word for a count of exactly one. It goes at the end of the record as an optional parameter defaulting to null, and FormatDuration falls back to MinutesUnit when it is null. Only the English literal has to supply "minute". The Polish and German literals stay untouched and keep their abbreviations for every count. I also considered a required parameter that all three languages fill in, repeating "min" and "Min.". That adds noise to literals that have no real singular form, and the null fallback states the intent directly.

In FormatDuration I pick the unit once, before either return, so the minutes-only branch and the hours-plus-minutes branch agree. Zero stays plural, which is correct English: anything under a minute still gives "0 minutes". When the minute part is zero, as with exactly 2 hours, the hours-only branch never shows a minute word and still gives "2 h". Hours need no change. "h", "godz." and "Std." are abbreviations for any count. The comments in FormatDuration that list examples need updating to include the singular cases, and the new record parameter gets a short comment on what null means.

Nothing outside the duration text changes. The record's constructor stays compatible because the new parameter is optional, and MailWords is private anyway. Existing results stay as they are. The two-hour text still contains "Duration: 2 h\n", and a half-hour booking still shows "30 minutes". The German and Polish output is byte-for-byte unchanged, because their literals leave the singular word null.

A test should check that a one-minute English booking shows "Duration: 1 minute" and that 61 minutes shows "1 h 1 minute", in the text body and in the HTML row alike. It should also check that 0 and 2 minutes stay plural. A German or Polish one-minute duration should still read "1 Min." or "1 min".

@@ -37,7 +37,10 @@
         string MinutesUnit,
         string IcsAttached,
         string SignOff,
-        string Team);
+        string Team,
+        // Singular minutes word for a count of exactly one; languages whose unit is an
+        // abbreviation leave it null and use MinutesUnit for every count.
+        string SingularMinutesUnit = null);
 
     // Subject carries the meeting date and time so it reads well in inbox previews; the language is
     // the same choice the rest of the mail uses.
@@ -161,12 +164,15 @@
         // Seconds are dropped entirely.
         var hours = (int)duration.TotalHours;
         var minutes = duration.Minutes;
-        // Under one hour only minutes show: 45 minutes gives "45 minutes", and anything under a
-        // minute gives "0 minutes".
-        if (hours == 0) return $"{minutes} {w.MinutesUnit}";
-        // In English, 90 minutes gives hours 1 and minutes 30, so "1 h 30 minutes"; exactly 2
-        // hours gives "2 h".
-        return minutes == 0 ? $"{hours} {w.HoursUnit}" : $"{hours} {w.HoursUnit} {minutes} {w.MinutesUnit}";
+        // Exactly one minute takes the singular word where the language has one, so English
+        // reads "1 minute" rather than "1 minutes"; zero and other counts keep the plural.
+        var minutesUnit = minutes == 1 ? w.SingularMinutesUnit ?? w.MinutesUnit : w.MinutesUnit;
+        // Under one hour only minutes show: 45 minutes gives "45 minutes", 1 minute gives
+        // "1 minute", and anything under a minute gives "0 minutes".
+        if (hours == 0) return $"{minutes} {minutesUnit}";
+        // In English, 90 minutes gives hours 1 and minutes 30, so "1 h 30 minutes"; 61 minutes
+        // gives "1 h 1 minute"; exactly 2 hours gives "2 h".
+        return minutes == 0 ? $"{hours} {w.HoursUnit}" : $"{hours} {w.HoursUnit} {minutes} {minutesUnit}";
     }
 
     /// <summary>
@@ -217,6 +223,7 @@
             "minutes",
             "A calendar invite is attached to this email.",
             "See you soon,",
-            "The Brightline Team")
+            "The Brightline Team",
+            "minute")
     };
 }
